The axis computation turns per-row yes/no answers into inclusive row spans for nodes, format rules and measure formats. That bookkeeping is written out by hand separately for each of them, with its own flag, start row, first-row case and closing step. The node pass even tracks combined node spans that are then cleared and worked out again.

This should be one piece of logic that every span set relies on, with the discarded work gone, so a correction to span boundaries happens once. All resulting spans must stay exactly as today, including what a rule keeps after an evaluation error.

The job here is always the same: walk the header rows from 0 to a - 1, answer yes or no for each row, and store every unbroken stretch of yes as an inclusive pair in a Span. The present code does this for the nodes of one dictionary, for rows where any dictionary marks a node, for expression rules, for selection rules and for measures. Each relies on a pair of locals, such as is_rule with rstart, which both kinds of rule share, or is_meas with mstart, and has its own copy of the transitions.

The copies agree in meaning but not in shape. Four of them treat row 0 as a special case, assign the flag there and set the start to 0, then handle opening and closing in an else branch. The loop that fills NodeSelText from isnd has no such case and simply begins with isnr set to false. Both shapes are right, which tells me that the row 0 branch is only ceremony: starting with no open run and letting a flagged row 0 open one gives the same answer.

The node pass carries a second problem. When i equals c - 1 it also tracks isnr and nrstart and adds to NodeSelText.Span, yet after all passes the code calls NodeSelText.Span.Clear() and goes over isnd again from the start. Whatever the first attempt collected is thrown away. It is worse than idle, because it sits in the branch for a resolved hierarchy, so it never runs when the last dictionary has none. Someone reading it could take it for the real source of those spans.

I want one small owner of the open run. A private nested class, RowRunCollector, takes the ZenviVoExclSelText it writes to, holds the first row of the open run or -1, and offers Row for one row's answer and End for the close after the last row. The separate boolean disappears, because a start of zero or more already says that a run is open. That also rules out a flag and a start that disagree.

The obvious alternative is a single method that takes a row count and a predicate and loops by itself. It would suit isnd and the measures, but not two of the other three cases. The node pass fills Level and IsNodeDic in the same loop, and the expression loop has to look at err.ErrCode between evaluating a row and using its result. Collecting into a bool array first would work for nodes but would need extra handling for a rule that stops half way. Feeding rows one at a time leaves every loop in charge of its own order and its own early exit.

I make it a class and not a struct on purpose. It changes its own state from call to call, and a mutable struct that is copied by accident loses its open run without a sound. One tiny object per dictionary, rule or measure is a small cost next to walking all the rows. Keeping it private and nested means nothing outside gains a new type to depend on, and the pairs still go through the same Span.Add call with the same two integers.

The node example already written in the comment serves as a check. With markers -1, 2, 2, -1, 2, the present lines set is_node to false at row 0, set nstart to 1 at row 1, add (1,2) at row 3, set nstart to 4 at row 4 and add (4,4) after the loop. With the collector, row 0 leaves the start at -1, row 1 sets it to 1, row 2 changes nothing, row 3 adds (1,2) and resets to -1, row 4 sets it to 4, and End(5) adds (4,4). The spans and their order are identical.

The error path for expression rules needs the most care. Suppose a rule yields true, true, false, true and then evaluation reports an error on row 4. Today (0,1) is added at row 2, rstart becomes 3, the error stops the loop, and the closing line is skipped because err.ErrCode is nonzero, so the rule keeps only (0,1). I therefore keep both checks: Row is called only while ErrCode is 0, and End only if it is still 0 after the loop. The result is again just (0,1), and the run opened at row 3 stays unrecorded.

The cast to bool stays where it matters as well. At present the result is cast on every row that is evaluated without an error, whichever branch is taken, so a result that is not a boolean throws on that row. Passing (bool)res as the argument to Row keeps that point of failure. I move the comment about the cast next to the call, since it applies to all rows and no longer belongs to a row 0 branch.

Closing the dictionary run currently depends on hier_ind >= 0 as well as is_node. That guard is needed today because is_node is shared by all dictionaries and could still be true from an earlier one. With a fresh collector for each dictionary there is nothing to leak: if the hierarchy is not resolved, Row is never called, the start remains -1 and End adds nothing. So the guard can go without a change in outcome. The same isolation holds for rules and measures, whose collectors are created anew for each k and each m.

The combined node spans then have one source, the loop over isnd once every dictionary has contributed. I leave the Clear in front of it alone; it does no harm and states plainly that the set is built from scratch there. The comment on isnd has to change, though, because it says the array is read during the last dictionary's pass, and that stops being true. The comment in front of the dictionary's own run needs rewording too, while its worked example stays valid and worth keeping.

The remaining edge cases are short. With a single flagged row, Row opens at that row and the next row, or End, closes it as a pair of equal numbers. With every row flagged, End alone produces (0, a - 1). With no flagged row nothing is added. If a measure loop runs over zero rows, End finds no open run and adds nothing, as today, where is_meas is still false at that point. A second call to End would also be harmless, because it resets the start.

Nothing that other code reads changes its meaning. The aggregate formula code tests entries of IsNodeDic for being below zero, and I only read those markers in order to feed the collector; I do not alter how they are assigned. The public span properties keep their types and contents. Since the new type is used only for locals, the object itself gains no field or property, so any saved form of it should be unaffected.

Tests should pin down spans rather than the collector, which is private. I would cover a node pattern like the one above, with runs both in the middle and at the end, and an axis of two dictionaries where only the first has a hierarchy, so that NodeSelText is shown to come from isnd and the second dictionary gets no spans. A third case should use a rule that fails part way and expect only the runs finished before the error. A measure that covers row 0 and returns later rounds it off, because row 0 is exactly where the special handling disappears.

@@ -71,6 +71,47 @@
         private List<ZenviVoDictionary> __HeadDic = null;
         [NonSerialized]
         public ZenviVoArea __Area = null;
+
+
+        /// <summary>
+        /// Turns per-row flags into runs of rows. Rows are passed in ascending order; every unbroken
+        /// run of flagged rows is added to the Span of the target as an inclusive (start, end) pair.
+        /// </summary>
+        private sealed class RowRunCollector
+        {
+            private readonly ZenviVoExclSelText Dest;
+            // First row of the run that is still open, or -1 when no run is open.
+            private int Start = -1;
+
+            public RowRunCollector(ZenviVoExclSelText Dest)
+            {
+                this.Dest = Dest;
+            }
+            /// <summary>
+            /// Takes the flag of row h: opens a run, continues it, or closes it at the row before.
+            /// </summary>
+            public void Row(int h, bool Flag)
+            {
+                if (Flag)
+                {
+                    if (Start < 0) Start = h;
+                }
+                else if (Start >= 0)
+                {
+                    Dest.Span.Add((Start, h - 1));
+                    Start = -1;
+                }
+            }
+            /// <summary>
+            /// Closes a run still open at the last of RowCount rows. Without an open run it adds
+            /// nothing.
+            /// </summary>
+            public void End(int RowCount)
+            {
+                if (Start >= 0) Dest.Span.Add((Start, RowCount - 1));
+                Start = -1;
+            }
+        }
 
 
         public ZenviVoAxisExec()
@@ -150,11 +191,7 @@
 
                 if (a > 0)
                 {
-                    bool isnr = false;
-                    bool is_node = false;
                     bool[] isnd = new bool[a];
-                    int nrstart = 0;
-                    int nstart = 0;
                     // Every node entry starts at -1 (not a node) and every closed flag at false
                     // before the per-dictionary passes.
                     for (int h = 0; h < a; h++)
@@ -210,6 +247,7 @@
                             }
 
                             
+                            RowRunCollector dic_run = new RowRunCollector(DicsNodeSelText[i]);
                             for (int h = 0; h < a; h++)
                             {
                                 // Dictionary position i selects a field of the header tuple (0
@@ -238,71 +276,28 @@
                                     }
 
                                     // isnd[h] is true when any hierarchical dictionary marks row h
-                                    // as a node. It is read during the pass for the last
-                                    // dictionary (i == c - 1) and after all passes.
+                                    // as a node. It is complete, and read for NodeSelText, only
+                                    // after the passes for all dictionaries.
                                     isnd[h] = isnd[h] || !(IsNodeDic[i][h] < 0);
 
-                                    // Row 0 starts a fresh run for this dictionary. The run
-                                    // tracking turns per-row flags into inclusive spans; for
-                                    // example, markers [-1,2,2,-1,2] give (1,2) and then (4,4)
-                                    // after the loop.
-                                    if (h == 0)
-                                    {
-                                        is_node = IsNodeDic[i][h] >= 0;
-                                        nstart = 0;
-                                        if (i == c - 1)
-                                        {
-                                            isnr = isnd[h];
-                                            nrstart = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (is_node && IsNodeDic[i][h] < 0)
-                                        {
-                                            DicsNodeSelText[i].Span.Add((nstart, h-1));
-                                            is_node = false;
-                                        }
-                                        else if(!is_node && IsNodeDic[i][h] >= 0)
-                                        {
-                                            nstart = h;
-                                            is_node = true;
-                                        }
-
-                                        // Only the last dictionary's pass sees isnd complete for a
-                                        // row, so only that pass tracks runs for NodeSelText.
-                                        if (i == c - 1)
-                                        {
-                                            if (isnr && !(isnd[h]))
-                                            {
-                                                NodeSelText.Span.Add((nrstart, h - 1));
-                                                isnr = false;
-                                            }
-                                            else if (!isnr && isnd[h])
-                                            {
-                                                nrstart = h;
-                                                isnr = true;
-                                            }
-
-                                        }
-                                    }
+                                    // Collects the node runs of this dictionary; for example,
+                                    // markers [-1,2,2,-1,2] give (1,2) and then (4,4) after the
+                                    // loop.
+                                    dic_run.Row(h, IsNodeDic[i][h] >= 0);
                                 }
                             }
-                            // Closes a node run still open at the last row.
-                            if (hier_ind >= 0 && is_node) DicsNodeSelText[i].Span.Add((nstart, a - 1));
+                            // Closes a node run still open at the last row. Without a resolved
+                            // hierarchy no row was passed in, so nothing is added.
+                            dic_run.End(a);
                             p += o;
                         }
                     }
-                    // NodeSelText is rebuilt from the final isnd over all rows, so it does not
+                    // NodeSelText is built from the final isnd over all rows, so it does not
                     // depend on which dictionary was hierarchical last.
                     NodeSelText.Span.Clear();
-                    isnr = false;
-                    for (int h = 0; h < a; h++)
-                    {
-                        if (!isnr && isnd[h]) { nrstart = h; isnr = true; }
-                        else if (isnr && !isnd[h]) { NodeSelText.Span.Add((nrstart, h - 1)); isnr = false; }
-                    }
-                    if (isnr) NodeSelText.Span.Add((nrstart, a-1));
+                    RowRunCollector node_run = new RowRunCollector(NodeSelText);
+                    for (int h = 0; h < a; h++) node_run.Row(h, isnd[h]);
+                    node_run.End(a);
                 }
                 else
                 {
@@ -316,8 +311,6 @@
                 r = Axis.FormatRules == null ? 0 : Axis.FormatRules.Count();
                 if (r > 0)
                 {
-                    bool is_rule = false;
-                    int rstart = -1;
                     int hind;
                     object res;
                     ZenviVoError err;
@@ -348,6 +341,7 @@
                     for (int k = 0; k < r; k++)
                     {
                         RulesSelText[k].Span.Clear();
+                        RowRunCollector rule_run = new RowRunCollector(RulesSelText[k]);
                         // An expression rule takes precedence over RuleSelection. The expression
                         // is initialised against the model and the axis dictionaries' selections,
                         // then evaluated per header tuple.
@@ -359,33 +353,13 @@
                             for (int h = 0; h < a && err.ErrCode == 0; h++)
                             {
                                 res = expr.Result(Data_Head[h]);
-                                if (err.ErrCode == 0)
-                                {
-                                    if (h == 0)
-                                    {
-                                        // The expression result is cast to bool, so it must yield
-                                        // a boolean for every row.
-                                        is_rule = (bool)res;
-                                        rstart = 0;
-                                    }
-                                    else
-                                    {
-                                        if (is_rule && !(bool)res)
-                                        {
-                                            RulesSelText[k].Span.Add((rstart, h - 1));
-                                            is_rule = false;
-                                        }
-                                        else if (!is_rule && (bool)res)
-                                        {
-                                            rstart = h;
-                                            is_rule = true;
-                                        }
-                                    }
-                                }
+                                // The expression result is cast to bool, so it must yield a
+                                // boolean for every row.
+                                if (err.ErrCode == 0) rule_run.Row(h, (bool)res);
                             }
                             // Closes a rule run still open at the last row; it is skipped if
                             // evaluation reported an error.
-                            if (err.ErrCode == 0 && is_rule) RulesSelText[k].Span.Add((rstart, a - 1));
+                            if (err.ErrCode == 0) rule_run.End(a);
                         }
                         else
                         {
@@ -409,29 +383,9 @@
                                         s == 2 ? Sel.Status.FindIndex(sv => sv.index == SelTbl.Status[Data_Head[h].XHier].index) >= 0 :
                                         s == 3 ? Sel.Status.FindIndex(sv => sv.index == SelTbl.Status[Data_Head[h].YDic].index) >= 0 :
                                         s == 4 ? Sel.Status.FindIndex(sv => sv.index == SelTbl.Status[Data_Head[h].YHier].index) >= 0 : false;
-                                    if (err.ErrCode == 0)
-                                    {
-                                        if (h == 0)
-                                        {
-                                            is_rule = in_sel;
-                                            rstart = 0;
-                                        }
-                                        else
-                                        {
-                                            if (is_rule && !in_sel)
-                                            {
-                                                RulesSelText[k].Span.Add((rstart, h - 1));
-                                                is_rule = false;
-                                            }
-                                            else if (!is_rule && in_sel)
-                                            {
-                                                rstart = h;
-                                                is_rule = true;
-                                            }
-                                        }
-                                    }
+                                    if (err.ErrCode == 0) rule_run.Row(h, in_sel);
                                 }
-                                if (err.ErrCode == 0 && is_rule) RulesSelText[k].Span.Add((rstart, a - 1));
+                                if (err.ErrCode == 0) rule_run.End(a);
                             }
                         }
                     }
@@ -444,9 +398,7 @@
                 if (x >= 0 && (y = Axis.Dics[x].Selection.Status.Count) > 0)
                 {
                     MeasFormatSelText = new ZenviVoExclSelText[y];
-                    bool is_meas = false;
                     bool is_meas_h;
-                    int mstart = 0;
                     string frm;
                     for (int m = 0; m < y; m++)
                     {
@@ -456,6 +408,7 @@
                         if (__Area.MeasFrmlsDtFrmts.TryGetValue(frm, out w) && w.Item2 != null)
                         {
                             MeasFormatSelText[m] = new ZenviVoExclSelText();
+                            RowRunCollector meas_run = new RowRunCollector(MeasFormatSelText[m]);
                             for (int h = 0; h < a; h++)
                             {
                                 // Compares the tuple field at the measure dictionary's position
@@ -464,27 +417,10 @@
                                 is_meas_h = x == 0 ? Data_Head[h].XMeas == m : x == 1 ? Data_Head[h].XDic == m :
                                     x == 2 ? Data_Head[h].XHier == m : x == 3 ? Data_Head[h].YDic == m :
                                     x == 4 ? Data_Head[h].YHier == m : false;
-                                if (h == 0)
-                                {
-                                    is_meas = is_meas_h;
-                                    mstart = 0;
-                                }
-                                else
-                                {
-                                    if (is_meas && !is_meas_h)
-                                    {
-                                        MeasFormatSelText[m].Span.Add((mstart, h - 1));
-                                        is_meas = false;
-                                    }
-                                    else if (!is_meas && is_meas_h)
-                                    {
-                                        mstart = h;
-                                        is_meas = true;
-                                    }
-                                }
+                                meas_run.Row(h, is_meas_h);
                             }
                             // Closes a measure run still open at the last row.
-                            if (is_meas) MeasFormatSelText[m].Span.Add((mstart, a - 1));
+                            meas_run.End(a);
                         }
                         else MeasFormatSelText[m] = null;
                     }
